The page tests for keep-with-next, keep-with-previous, keep-together, orphans and widows only look at the layout with the property set, and mostly check a word or two per page. They never show where the text would break without the property, so a check can pass while the property does nothing. In the keep-with-previous case the filler is so tall that "previous" has to move anyway. Make each of these tests show that the property itself causes the move, check the complete text of every page, and also cover keeps that already fit and should move nothing.

The pagination properties here are all about moving a break from where it would naturally fall. A test of such a property only says something if the natural break is somewhere else. So the first thing I do is work out, for each test, where the text breaks when the property is absent, and compare that with what the test expects.

The sums are simple. The comments give a 150pt body. Each test opens with a block of one word, filler, under some top padding, and the rest of the page is what the tested blocks compete for. I take a default line as 14.4pt, which is a 12pt font at a line height of 1.2. The orphans test agrees with that: 80pt plus 14.4pt is 94.4pt, three more lines reach 137.6pt and a fourth would reach 152pt, which matches its remark that three lines fit.

With those numbers the keep-with-previous test turns out to prove nothing. Its padding is 130pt, so the filler ends at 144.4pt and 5.6pt remains. The comment claims that only the kept block lacks room, but the block reading previous needs 14.4pt and lacks room too. It goes to page 2 on its own, the kept block follows it, and both assertions hold even if keep-with-previous="always" is ignored completely.

At 120pt of padding the case becomes a real one. The filler ends at 134.4pt and 15.6pt remains. The block previous fits and ends at 148.8pt, and the kept block does not fit. Without the keep the pages should read "filler previous" and "kept"; with it they should read "filler" and "previous kept". Only the keep separates the two results, so the test fails if the property stops working.

I do not want to lose the 130pt case, since it still describes a valid layout in which neither block has room. I keep it beside the new one and run it with and without the keep, expecting "filler" and "previous kept" both times. That also records why this height alone cannot test the property.

The keep-with-next test has sound geometry already. At 120pt the heading fits in the remaining 15.6pt and no line of the paragraph fits after it. What is missing is the counterpart: the same flow without the keep, which should leave "filler Heading" on page 1 and start page 2 with the paragraph. With both renders in place, the test no longer depends on a reader redoing the sum to trust it.

For orphans and widows, the plain eight-line block should break after line3, giving five lines on page 2. The present first assertion only says that line1 is absent from page 1, and it would still pass if later lines were lost. The stricter expectation for orphans 4 is "filler" on page 1 and all eight lines on page 2. For widows 6 it is two lines on page 1 and six on page 2, as now, but with page 2 checked to its end.

The boundary values deserve a case as well. The natural split gives exactly three lines and five, so orphans="3" and widows="5" ask for nothing beyond it and must leave it alone. A comparison that is off by one would move lines there while the cases with 4 and 6 still passed. Running both values against the same expected pages as the plain block costs one short loop.

Keep-together needs more care. At the present 110pt the filler ends at 124.4pt and 25.6pt remains, enough for one line. If the renderer applies a default orphans value of 2 across k1 to k4, the block could move whole even without the keep, so a plain render at that height is ambiguous. At 100pt, 35.6pt remains and two lines fit, which leaves two on each side of the break and should satisfy a default of 2 for both properties. I use 100pt for the comparison and keep the 110pt case with the keep set.

There is also the opposite mistake, a keep that moves blocks although everything fits. None of these four tests would notice it. At 100pt a heading and a one-line block end at 143.2pt, and so do previous and kept. At 70pt the four lines of the keep-together block end at 142pt. Each of these should stay on a single page with the filler, and together they make one separate test about keeps that are already met.

All of these expectations have the same form: the number of pages, and the whole text of each page with its whitespace collapsed. The two forced-break tests already do exactly that with loops of their own. Writing the loop again for the keep tests would make a third copy, so I put it in AssertPages and let the two existing loops call it. It joins the pages with a bar before comparing, so a failure displays the complete pagination and a wrong page count shows up as a missing or extra piece. An empty piece still stands for a blank page, which the table of forced breaks relies on.

On top of that, AssertPagesBelowFiller takes the filler's padding, the flow and the expected pages. It renders with the same master and the same sequence attributes as the present keep tests. I considered passing only an attribute string and letting the helper render twice, but the expected pages differ between the two renders and the attribute sits on a different block in each test. Explicit calls are easier to read, and the padding stands right beside the pages it leads to.

No existing check gets weaker. The patterns that allowed any whitespace between two words become equality on the collapsed text, and the absence checks become equality on the full page. The page counts are covered by the comparison of all pages. The short description at the top of the tests should mention the two new helpers, because it lists the ones that exist.

What I cannot settle by reasoning is whether the renderer honours keep-with-previous once the earlier block has room of its own, since the present test never asks that. If the 120pt case fails when it is run, that most likely points to a fault in the renderer and not in the expectation, so the geometry should be checked first and the expected pages left as they are. The same goes for the plain keep-together render, where the empty blocks between k1 and k4 are assumed to take no height.

@@ -5,7 +5,8 @@
  * the masters, the page-sequence attributes, the static content and the flow into one root. Master
  * gives each master a 200pt square page and a header region named after it, and Header fills that
  * region, so the header word shows which master a page used. Pages, PageText and PageCount produce
- * the flow, the text of one page, and the page count.
+ * the flow, the text of one page, and the page count. AssertPages checks the whole text of every
+ * page, and AssertPagesBelowFiller does so for blocks that follow a filler on the first page.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -69,6 +70,27 @@
 		// Reads the number on the 'Pages:' line of the info output. If that line is missing,
 		// int.Parse receives an empty string and throws.
 		return int.Parse(Regex.Match(PdfTestUtil.Info(pdf), @"Pages:\s+(\d+)").Groups[1].Value);
+	}
+
+	/// <summary>Checks the number of pages and the whole text of each, with runs of whitespace as one space.</summary>
+	static void AssertPages(byte[] pdf, params string[] expected)
+	{
+		string[] actual = new string[PageCount(pdf)];
+		for (int page = 1; page <= actual.Length; page++)
+		{
+			actual[page - 1] = Regex.Replace(PageText(pdf, page), @"\s+", " ").Trim();
+		}
+		// Joined with '|', a failure shows all the pages at once, and an empty piece is a blank page.
+		Assert.Equal(string.Join("|", expected), string.Join("|", actual));
+	}
+
+	/// <summary>Checks the pages of a flow that follows the one-line block 'filler' with the given top padding.</summary>
+	static void AssertPagesBelowFiller(int padding, string flow, params string[] expected)
+	{
+		// The filler takes its padding and one 14.4pt line of the 150pt body. What is left decides
+		// how many lines of the flow fit on page 1.
+		string filler = "<fo:block padding-top=\"" + padding + "pt\">filler</fo:block>";
+		AssertPages(PdfTestUtil.Render(Doc(Master("m"), "master-reference=\"m\"", "", filler + flow)), expected);
 	}
 
 	[Fact]
@@ -388,55 +410,73 @@
 	[Fact]
 	public void KeepWithNextMovesAHeadingToTheNextPageWithItsParagraph()
 	{
-		// The 120pt filler padding leaves too little of the 150pt body for the heading together
-		// with its paragraph, so the keep moves both.
-		string flow = "<fo:block padding-top=\"120pt\">filler</fo:block>"
-			+ "<fo:block keep-with-next=\"always\">Heading</fo:block><fo:block>Paragraph one two three four five six seven eight nine ten eleven</fo:block>";
-		byte[] pdf = PdfTestUtil.Render(Doc(Master("m"), "master-reference=\"m\"", "", flow));
-		Assert.Equal(2, PageCount(pdf));
-		Assert.DoesNotContain("Heading", PageText(pdf, 1));
-		Assert.Matches(@"Heading\s+Paragraph", PageText(pdf, 2));
+		// The 120pt filler padding leaves 15.6pt of the 150pt body: room for the heading alone, but
+		// not for the heading together with a line of its paragraph.
+		string text = "Paragraph one two three four five six seven eight nine ten eleven";
+		string paragraph = "<fo:block>" + text + "</fo:block>";
+		// without the keep the heading is left behind at the foot of page 1
+		AssertPagesBelowFiller(120, "<fo:block>Heading</fo:block>" + paragraph, "filler Heading", text);
+		AssertPagesBelowFiller(120, "<fo:block keep-with-next=\"always\">Heading</fo:block>" + paragraph, "filler", "Heading " + text);
 	}
 
 	[Fact]
 	public void KeepWithPreviousTakesThePreviousBlockToTheNextPage()
 	{
-		// Only the kept block lacks room after the 130pt filler. keep-with-previous then pulls
-		// 'previous' onto page 2 with it.
-		string flow = "<fo:block padding-top=\"130pt\">filler</fo:block><fo:block>previous</fo:block><fo:block keep-with-previous=\"always\">kept</fo:block>";
-		byte[] pdf = PdfTestUtil.Render(Doc(Master("m"), "master-reference=\"m\"", "", flow));
-		Assert.DoesNotContain("previous", PageText(pdf, 1));
-		Assert.Matches(@"previous\s+kept", PageText(pdf, 2));
+		string plain = "<fo:block>previous</fo:block><fo:block>kept</fo:block>";
+		string keep = "<fo:block>previous</fo:block><fo:block keep-with-previous=\"always\">kept</fo:block>";
+		// The 120pt filler padding leaves 15.6pt: 'previous' fits and only the kept block lacks
+		// room. keep-with-previous then pulls 'previous' onto page 2 with it.
+		AssertPagesBelowFiller(120, plain, "filler previous", "kept");
+		AssertPagesBelowFiller(120, keep, "filler", "previous kept");
+		// 130pt leaves 5.6pt, too little for either block, so both move with the keep or without it
+		AssertPagesBelowFiller(130, plain, "filler", "previous kept");
+		AssertPagesBelowFiller(130, keep, "filler", "previous kept");
 	}
 
 	[Fact]
 	public void OrphansAndWidowsMoveLinesOfASplitParagraph()
 	{
 		string lines = "line1\nline2\nline3\nline4\nline5\nline6\nline7\nline8";
-		string filler = "<fo:block padding-top=\"80pt\">filler</fo:block>";
-		// 3 lines fit on the first page
-		byte[] pdf = PdfTestUtil.Render(Doc(Master("m"), "master-reference=\"m\"", "", filler
-			+ "<fo:block linefeed-treatment=\"preserve\" orphans=\"4\">" + lines + "</fo:block>"));
+		string start = "<fo:block linefeed-treatment=\"preserve\"";
+		string end = ">" + lines + "</fo:block>";
+		// The 80pt filler padding leaves 55.6pt, so 3 lines fit on the first page and 5 go on the
+		// second. orphans 3 and widows 5 ask for no more than that, so they change nothing.
+		foreach (string attribute in new[] { "", " orphans=\"3\"", " widows=\"5\"" })
+		{
+			AssertPagesBelowFiller(80, start + attribute + end, "filler line1 line2 line3", "line4 line5 line6 line7 line8");
+		}
 		// orphans 4 asks for more than the three lines that fit, so no line may stay on page 1 and
 		// the whole block moves.
-		Assert.DoesNotContain("line1", PageText(pdf, 1));
+		AssertPagesBelowFiller(80, start + " orphans=\"4\"" + end, "filler", lines.Replace("\n", " "));
 		// widows 6 needs six of the eight lines on page 2, so only 8 - 6 = 2 lines stay on page 1.
-		pdf = PdfTestUtil.Render(Doc(Master("m"), "master-reference=\"m\"", "", filler
-			+ "<fo:block linefeed-treatment=\"preserve\" widows=\"6\">" + lines + "</fo:block>"));
-		Assert.Matches(@"filler\s+line1\s+line2\s*$", PageText(pdf, 1).Trim());
-		Assert.StartsWith("line3", PageText(pdf, 2).Trim());
+		AssertPagesBelowFiller(80, start + " widows=\"6\"" + end, "filler line1 line2", "line3 line4 line5 line6 line7 line8");
 	}
 
 	[Fact]
 	public void KeepTogetherMovesAWholeBlockToTheNextPage()
 	{
-		// The empty blocks break the text into four lines, k1 to k4. After the 110pt filler they
-		// do not all fit, so keep-together moves all four.
-		string flow = "<fo:block padding-top=\"110pt\">filler</fo:block>"
-			+ "<fo:block keep-together.within-page=\"always\">k1<fo:block/>k2<fo:block/>k3<fo:block/>k4</fo:block>";
-		byte[] pdf = PdfTestUtil.Render(Doc(Master("m"), "master-reference=\"m\"", "", flow));
-		Assert.DoesNotContain("k1", PageText(pdf, 1));
-		Assert.Matches(@"k1\s+k2\s+k3\s+k4", PageText(pdf, 2));
+		// The empty blocks break the text into four lines, k1 to k4.
+		string lines = "k1<fo:block/>k2<fo:block/>k3<fo:block/>k4</fo:block>";
+		string together = "<fo:block keep-together.within-page=\"always\">" + lines;
+		// The 100pt filler padding leaves 35.6pt, room for two lines. Two lines on each side of the
+		// break also satisfy orphans and widows of 2, so only the keep can move all four.
+		AssertPagesBelowFiller(100, "<fo:block>" + lines, "filler k1 k2", "k3 k4");
+		AssertPagesBelowFiller(100, together, "filler", "k1 k2 k3 k4");
+		// 110pt leaves room for one line only
+		AssertPagesBelowFiller(110, together, "filler", "k1 k2 k3 k4");
+	}
+
+	[Fact]
+	public void KeepsThatThePageHasRoomForMoveNothing()
+	{
+		// The 100pt filler padding leaves 35.6pt, enough for both 14.4pt lines of a kept pair.
+		AssertPagesBelowFiller(100, "<fo:block keep-with-next=\"always\">Heading</fo:block><fo:block>Next</fo:block>",
+			"filler Heading Next");
+		AssertPagesBelowFiller(100, "<fo:block>previous</fo:block><fo:block keep-with-previous=\"always\">kept</fo:block>",
+			"filler previous kept");
+		// 70pt leaves 65.6pt, enough for the four lines, 57.6pt in all
+		AssertPagesBelowFiller(70, "<fo:block keep-together.within-page=\"always\">k1<fo:block/>k2<fo:block/>k3<fo:block/>k4</fo:block>",
+			"filler k1 k2 k3 k4");
 	}
 
 	[Fact]
@@ -594,11 +634,7 @@
 		Assert.Equal(4, PageCount(pdf));
 		// E4's break-after ends page 3, which holds C3, D4 and E4. The bordered block around D4
 		// and E4 is drawn once, so four red fills.
-		string[] pages = { "A1", "B2", "C3 D4 E4", "F5" };
-		for (int page = 1; page <= 4; page++)
-		{
-			Assert.Equal(pages[page - 1], Regex.Replace(PageText(pdf, page), @"\s+", " ").Trim());
-		}
+		AssertPages(pdf, "A1", "B2", "C3 D4 E4", "F5");
 		Assert.Equal(4, Regex.Matches(PdfTestUtil.Content(pdf), "1 0 0 rg").Count);
 	}
 
@@ -631,12 +667,7 @@
 			// The replace matches '<fo:region-body' without its closing, so the attributes are
 			// inserted inside the tag.
 			byte[] pdf = PdfTestUtil.Render(PdfTestUtil.Doc(cases[i, 0]).Replace("<fo:region-body", "<fo:region-body" + cases[i, 1]));
-			string[] pages = cases[i, 2].Split('|');
-			Assert.Equal(pages.Length, PageCount(pdf));
-			for (int page = 1; page <= pages.Length; page++)
-			{
-				Assert.Equal(pages[page - 1], Regex.Replace(PageText(pdf, page), @"\s+", " ").Trim());
-			}
+			AssertPages(pdf, cases[i, 2].Split('|'));
 		}
 	}
 
